In the sequence editor, leaving the table chooser without a table wipes the table the sequence already had: both the id and the displayed name become empty, and pressing OK then hands that loss to the caller. The template chooser does not behave this way; it keeps the current template, which has its own control for clearing.

Give the table the same treatment. Coming back from the chooser with nothing should leave the current table alone. Removing the table should be a deliberate action, offered on the same row as the table, which may become narrower to make room.

The panel treats its two choosers differently. In button1_Click, whatever TableManager.ChooseTable returns is acted on, and a null row goes into a branch that sets TableId to Guid.Empty and TableName to String.Empty. In button2_Click, the template is touched only if rTemplate is not null, and the comment there says outright that this is unlike the table chooser and that button4 is the way to clear. So the difference is known, but it works against the user.

The awkward part is that null carries two meanings for the table. It is the only thing in the click handler that leads to an empty table, so it has to stand for "remove the table". It is probably also what the chooser returns when somebody opens it, looks around and backs out. The handler cannot tell the two apart, and it picks the destructive reading every time.

That matters because of what happens afterwards. The sequence manager reads TableId back from this panel and passes it into the SQL it runs for the sequence, along with the name and the template. An id that was emptied by a glance at the chooser therefore probably ends up stored as a sequence with no table. The only hint is that the text on button1 has gone blank, which is easy to miss if the user's attention has moved on to the template.

Simply ignoring null would fix the accident but create a gap. The null branch is the one path in this handler by which a table can be taken away, and having no table is a legitimate state: the sequence manager has a path that assigns Guid.Empty to TableId before the panel is used. So the two halves belong together. Null must stop clearing, and something explicit must take over that job.

I considered asking for confirmation when null comes back while a table is set. That would keep one control fewer, but it puts a question in front of everyone who merely cancels, and it leaves the table and template working by different rules. The template side already sets the pattern of a chooser that only ever sets and a separate button that only ever clears. Following it means a user who has learned one row knows the other.

The new control is button5, with the text CLEAR and the same font and height as its neighbour. It sits on the table's own row, because a bare CLEAR needs its position to say what it clears. button1 currently starts at x 3 and is 460 wide, so its right edge is at 463. I narrow it to 354, which ends it at 357, leave a gap of 6, and place button5 at 363 with a width of 100. The row still ends at 463, so the overall outline of the panel does not change.

Anchoring needs some thought as well. button1 is anchored top, left and right, so it stretches with the panel. If button5 were also anchored left and right, the two would grow into each other when the panel is widened. Anchoring button5 top and right keeps it at its fixed width against the edge while button1 absorbs the extra space. For the tab order I use 10, which follows button1 at 9, so the keyboard reaches the clear button directly after the table it belongs to.

Take a sequence whose table is named "Orders" and whose TableId is some non-empty Guid. The user clicks button1 and the chooser returns null. Under the present lines TableId becomes Guid.Empty and button1 shows nothing. Under the new lines the condition rTable != null is false, the body is skipped, and the panel still holds the same Guid and still reads "Orders". If the user then clicks CLEAR, TableId becomes Guid.Empty and the name becomes empty, which is exactly the state that null used to produce.

When a row does come back, nothing differs. A row with a new Oid and the name "Invoices" sets both values as it does today, and a row whose Name is null still sets the id and shows an empty text. That last case is one more reason not to infer "no table" from a blank button: the id is what counts, and the clear handler resets the id and the name in one go so they cannot drift apart. Clicking CLEAR when there is no table just writes the same empty values again, so I see no need to disable the button.

One thing still has to be checked in the chooser itself: whether it offers an explicit "none" entry that also comes back as null. If it does, picking that entry will no longer clear the table, and users will need the new button instead. The outcome remains reachable either way, and the task asks for exactly this meaning of an empty result, but such an entry would become misleading and should be looked at separately.

Two comments state the old rule and would become false. The one in button1_Click says a null result leaves the sequence with no table, and the one in button2_Click opens with "Unlike the table chooser". Both need rewording so that they describe the shared rule and name the button that clears. The new handler gets the same try and catch with ErrorDialog.ShowError as the other click handlers, even though its two assignments are unlikely to fail, so the panel keeps a single convention for reporting errors.

A test should pin down three things on the table side: a null result preserves both TableId and TableName, a returned row replaces both, and the clear button leaves Guid.Empty together with an empty name. It should also confirm that clearing the table leaves TemplateId and TemplateName as they were. Since the chooser is a static call that opens a dialog, the first two are probably easiest to verify by hand, along with a look at the row at a larger panel width and a long table name, because button1 now has 106 fewer pixels for its text.

@@ -28,6 +28,11 @@
         private Button button3;
         private Label3D label3D1;
         private Button button1;
+        /// <summary>
+        /// Clears the table; the table chooser itself only ever sets one, so this is the way to
+        /// leave a sequence without a table.
+        /// </summary>
+        private Button button5;
         private Label3D label3D2;
         private Button button2;
         private ImageBox imageBox1;
@@ -66,6 +71,7 @@
             this.button3 = new System.Windows.Forms.Button();
             this.label3D1 = new SeltaTro.Controls.Label3D();
             this.button1 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.label3D2 = new SeltaTro.Controls.Label3D();
             this.button2 = new System.Windows.Forms.Button();
             this.imageBox1 = new SeltaTro.Controls.ImageBox();
@@ -126,9 +132,20 @@
             this.button1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             this.button1.Location = new System.Drawing.Point(3, 119);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(460, 42);
+            this.button1.Size = new System.Drawing.Size(354, 42);
             this.button1.TabIndex = 9;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button5
+            // 
+            this.button5.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.button5.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.button5.Location = new System.Drawing.Point(363, 119);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(100, 42);
+            this.button5.Text = "CLEAR";
+            this.button5.TabIndex = 10;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
             // 
             // label3D2
             // 
@@ -195,6 +212,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label3D1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button5);
             this.Controls.Add(this.label3D3);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
@@ -346,15 +364,10 @@
         {
             try
             {
-                // A null result clears both the id and the name, so the sequence ends up with no
-                // table.
                 DataRow rTable = TableManager.ChooseTable(TableName);
-                if (rTable == null)
-                {
-                    TableId = Guid.Empty;
-                    TableName = String.Empty;
-                }
-                else
+                // A null result leaves the current table in place, so backing out of the chooser
+                // loses nothing; button5 is the way to clear it.
+                if (rTable != null)
                 {
                     TableId = (Guid)rTable["Oid"];
                     if (rTable.IsNull("Name"))
@@ -369,12 +382,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the table from the sequence. The caller sees the change only when it reads
+        /// TableId back, just as with a newly chosen table.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Resets the id and the name together, so the button never shows a table that is
+                // no longer set.
+                TableId = Guid.Empty;
+                TableName = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowError(ex.Message);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
                 DataRow rTemplate = TemplateManager.ChooseTemplate(TemplateName);
-                // Unlike the table chooser, a null result leaves the current template in place;
+                // As with the table chooser, a null result leaves the current template in place;
                 // button4 is the way to clear it.
                 if (rTemplate != null)
                 {
